The skill list panel is harder to follow than its job requires. The running count of owned skills lives on the component although only the refresh needs it, the test for an owned skill is spelled out separately in the refresh and in the upgrade count, and the upgrade rule is buried in a loop among placeholder variables. Button setup, the equipped ID list and the scroll limit also repeat themselves. Please simplify this so that each rule reads once and in one place. Button order, badges, count text, upgrade number, equipped marks and scrolling must stay exactly as they are.

The panel works, so I am looking for what makes it awkward to read and change. The clearest sign is indexSkillActive. It is a private field, yet RefreshSkillData sets it to zero at the top, uses it as a sibling position and a counter in the loop, and prints it at the end. Nothing of value survives between two refreshes, because the next one starts from zero again. A field suggests remembered state, and a reader has to check that suggestion before trusting the method.

The second problem is the ownership rule. RefreshSkillData decides that a skill is owned with level > 0, and GetCardUpgrade writes the same comparison again as the first half of a longer condition. The two have to agree, since an upgrade only makes sense for a skill that the list treats as owned. Today that agreement rests on two literals in two methods. I want one small predicate, IsOwned, that both methods ask.

GetCardUpgrade has a further difficulty. It declares level, card and cardRequire before the loop with starting values that are never read: each is assigned before use inside the body. The initial cardRequire of 1 is actively misleading, because it looks like a default requirement. The real question, whether one skill can be upgraded, sits two ifs deep. Moving that question into CanUpgrade lets the loop say only that it counts, and the placeholders disappear.

For CanUpgrade I turn the outer condition around into an early return. The present test is level > 0 and level below the cap for the rarity, so the rejecting test is not owned, or level at or above the cap. The order matters: the short circuit means that an unowned skill never reaches the maxLevelUpgrade lookup, and a skill at its cap never reaches numberCardEachLevel. Both protections hold in the new form, so no table is indexed with a level that it was not indexed with before.

Take a skill at level 3 with a cap of 10, a requirement of 20 cards and 25 cards collected. The present code passes the outer if, loads 25 and 20, and adds one to number. CanUpgrade gets past the early return and compares 25 >= 20, so the loop adds one as well. With exactly 20 cards both versions still count the skill, and with 19 neither does. At level 10 the present condition fails on level < 10, and the new one returns false on level >= 10.

I consider replacing the counting loop with a LINQ Count over skillStats, since the file already uses LINQ for Contains. It is shorter, but Count raises a different exception than a plain loop does when the array is null. A refactor has no reason to alter even that, so a foreach with a counter is the better choice. The log line with the number stays, as does the returned value that the equipment panel reads.

In RefreshSkillData I make the counter a local called numberOwned and give names to the current button and skill. The repeated buttonSkills[i] and skillStats[i] lookups then go away, while the index loop remains, because it is what pairs the two arrays. I also handle the unowned case first: such a button goes to the end and the loop continues. What follows is the owned path without nesting, and the comment about front positions sits right above it.

An example shows that the order holds. Suppose three skills A, B and C have levels 0, 2 and 1, and their buttons start in that order. The present code sends A to the end, places B at position 0 and C at position 1, and the text starts with "2/". The new loop makes the same sibling calls in the same sequence, with numberOwned going 0, 1, 2, so the result is B, C, A and the same text.

One detail there deserves care. Only owned skills have SetNew called on them at present; an unowned button is merely moved. It would be tempting to call SetNew for every button in the name of symmetry, but that could change what is displayed, so the call stays on the owned path alone. SetSkillData still runs for every button before its placement, with the same level and the same panel reference. The list of new skills is still fetched once, ahead of the loop.

I think about pulling the body of that loop into a method of its own too. That method would have to share the running count, either by keeping the field I want to remove or by passing a ref parameter, and both are worse than a loop of moderate length with named locals. Spawning is different: it needs nothing from the loop except a slot to store into. So SpawnButton takes over the pool call, the parenting and the reset of position and scale, and returns a button that is ready to be stored.

UpdateSkillData builds its ID array with a loop, an if and an else, all to express a single mapping. A Select with a conditional says it in one line. I keep -1 for an empty slot instead of filtering such slots out, because the array then has the same contents as now. For slots holding ID 4, nothing and ID 7, both forms yield 4, -1 and 7. I finish with ToArray so that the Contains check in the later loop reads a finished array and does not run the mapping again for each button.

The early return for a null or empty array stays ahead of that mapping, so Select never receives null, and equipped marks are left alone in that case as they are today. The comment beside the mapping covers both facts, and they remain true, so I only move it to stand above the single line. The null comparison on each slot also keeps its form, which matters if SkillStat happens to be a Unity object with its own notion of null.

MoveToPos asks for the grid's rect transform three times and expresses a cap as an if with an assignment. One local and Mathf.Min state the same thing. With pos 300, a cell height of 120 and top padding of 10, y is 230. If the grid is 500 high, both versions scroll to 230; if it is 200 high, both stop at 200. A negative result is not raised to zero now and will not be afterwards, since only the upper bound belongs to the present behaviour.

The public methods keep their names, parameters and return types, so the skill button and the equipment panel go on calling them as they do, and the serialized fields are untouched. The field I drop is private and not serialized, so no scene or prefab should hold a value for it. A test should pin down the button order and count text for mixed levels, the upgrade number just below, at and above the card requirement and at the cap, equipped marks with an empty slot, and the scroll target on both sides of the grid height.

@@ -29,7 +29,6 @@
 	private HE_ButtonSkill[] buttonSkills;
 	[SerializeField]
 	private SkillStat[] skillStats;
-	private int indexSkillActive;
 	private GridLayoutGroup gridLayout;
 
 	private void Awake()
@@ -55,12 +54,18 @@
 		buttonSkills = new HE_ButtonSkill[skillStats.Length];
 		for (int i = 0; i < skillStats.Length; i++)
 		{
-			buttonSkills[i] = SimplePool.Spawn(buttonSkillPrefab);
-			buttonSkills[i].transform.SetParent(buttonContainer);
-			buttonSkills[i].transform.localPosition = Vector3.zero;
-			buttonSkills[i].transform.localScale = Vector3.one;
+			buttonSkills[i] = SpawnButton();
 		}
 		RefreshSkillData();
+	}
+
+	private HE_ButtonSkill SpawnButton()
+	{
+		HE_ButtonSkill button = SimplePool.Spawn(buttonSkillPrefab);
+		button.transform.SetParent(buttonContainer);
+		button.transform.localPosition = Vector3.zero;
+		button.transform.localScale = Vector3.one;
+		return button;
 	}
 
 	public void ShowInfo(SkillStat skillStat, int level)
@@ -71,28 +76,28 @@
 
 	public void RefreshSkillData()
 	{
-		indexSkillActive = 0;
+		int numberOwned = 0;
 		List<int> listSkillNew = DataManager.ListCardSkillNew;
 		for (int i = 0; i < buttonSkills.Length; i++)
 		{
-			int level = DataManager.GetSkillLevel(skillStats[i].ID);
-			buttonSkills[i].SetSkillData(skillStats[i], level, this);
-			if (level > 0)
+			HE_ButtonSkill button = buttonSkills[i];
+			SkillStat skillStat = skillStats[i];
+			int level = DataManager.GetSkillLevel(skillStat.ID);
+			button.SetSkillData(skillStat, level, this);
+			if (!IsOwned(level))
 			{
-				// Owned skills fill front positions 0, 1, 2 and so on in loop order, and unowned
-				// skills are pushed to the end. Only owned skills have their "new" badge set.
-				buttonSkills[i].transform.SetSiblingIndex(indexSkillActive);
-				buttonSkills[i].SetNew(listSkillNew.Contains(skillStats[i].ID));
-				++indexSkillActive;
+				button.transform.SetAsLastSibling();
+				continue;
 			}
-			else
-			{
-				buttonSkills[i].transform.SetAsLastSibling();
-			}
+			// Owned skills fill front positions 0, 1, 2 and so on in loop order, and unowned
+			// skills are pushed to the end. Only owned skills have their "new" badge set.
+			button.transform.SetSiblingIndex(numberOwned);
+			button.SetNew(listSkillNew.Contains(skillStat.ID));
+			++numberOwned;
 		}
 		// Written once after the loop, so with no buttons the text reads "0/" followed by the
 		// total.
-		textNumberSkill.text = indexSkillActive + "/" + GameDB.Instance.skillStatManager.skillStats.Length;
+		textNumberSkill.text = numberOwned + "/" + GameDB.Instance.skillStatManager.skillStats.Length;
 	}
 
 	public void RemoveFromNew(int iD)
@@ -109,27 +114,29 @@
 
 	public int GetCardUpgrade()
 	{
-		int level = 0;
-		int card = 0;
-		int cardRequire = 1;
 		int number = 0;
-		for (int i = 0; i < skillStats.Length; i++)
+		foreach (SkillStat skillStat in skillStats)
 		{
-			level = DataManager.GetSkillLevel(skillStats[i].ID);
-			// Counts skills that are owned, are below the level cap for their rarity, and have at
-			// least numberCardEachLevel[level] cards collected.
-			if (level > 0 && level < GameConst.maxLevelUpgrade[(int)skillStats[i].Rarity])			
-			{
-				card = DataManager.GetSkillCard(skillStats[i].ID);
-				cardRequire = GameConst.numberCardEachLevel[level];
-				if (card >= cardRequire)
-				{
-					number += 1;
-				}
-			}
+			if (CanUpgrade(skillStat))
+				++number;
 		}
 		Debug.Log("Number upgrade: " + number);
 		return number;
+	}
+
+	private static bool IsOwned(int level)
+	{
+		return level > 0;
+	}
+
+	// A skill can be upgraded when it is owned, is below the level cap for its rarity, and has at
+	// least numberCardEachLevel[level] cards collected.
+	private static bool CanUpgrade(SkillStat skillStat)
+	{
+		int level = DataManager.GetSkillLevel(skillStat.ID);
+		if (!IsOwned(level) || level >= GameConst.maxLevelUpgrade[(int)skillStat.Rarity])
+			return false;
+		return DataManager.GetSkillCard(skillStat.ID) >= GameConst.numberCardEachLevel[level];
 	}
 
 	public void EquipSkill(SkillStat skillStat)
@@ -146,16 +153,9 @@
 	{
 		if (skillData == null || skillData.Length == 0)
 			return;
-		int[] ids = new int[skillData.Length];
-		for (int i = 0; i < ids.Length; i++)
-		{
-			// Null equipped slots map to -1 rather than dereferencing. A null or empty array
-			// returns without changing any equipped marks.
-			if (skillData[i] != null)
-				ids[i] = skillData[i].ID;
-			else
-				ids[i] = -1;
-		}
+		// Null equipped slots map to -1 rather than dereferencing. A null or empty array
+		// returns without changing any equipped marks.
+		int[] ids = skillData.Select(skill => skill != null ? skill.ID : -1).ToArray();
 		for (int i = 0; i < buttonSkills.Length; i++)
 		{
 			buttonSkills[i].SetSkillEquipped(ids.Contains(skillStats[i].ID));
@@ -188,9 +188,8 @@
 		// Half a cell height and the top padding are subtracted from pos, and the result is capped
 		// at the grid height. For example, pos 300, cell 120 and padding 10 give 230.
 		float y = pos - gridLayout.cellSize.y / 2 - gridLayout.padding.top;
-		if (y > gridLayout.rectTransform().sizeDelta.y)
-			y = gridLayout.rectTransform().sizeDelta.y;
-		gridLayout.rectTransform().DOAnchorPosY(y, 0.2f, true);
+		RectTransform gridRect = gridLayout.rectTransform();
+		gridRect.DOAnchorPosY(Mathf.Min(y, gridRect.sizeDelta.y), 0.2f, true);
 	}
 
 	private void OnDisable()
